Starting an ISO build from files does not check the selection or the output path. If the chosen .iso path lies inside a selected folder, or is itself a selected file, the image is asked to contain the file it is being written to. If a selected file or folder has been moved or deleted, or the output folder is gone, the problem only shows up as an error after the shared worker has started. The page should catch these cases before starting, say plainly what is wrong, and give early notice when the conflict appears. An item selected twice should go into the image only once.

Today Burn_Button_Click does very little before handing work to the shared BackgroundWorker. It returns if the worker is busy. It copies WriteList into tmpWL. It then checks only that ISOPath_FILE is not null or empty and that WriteList.Count is not zero. Anything that passes builds a DiskWriter, attaches the DoWork lambda and worker_RunWorkerCompleted, and calls RunWorkerAsync. After that, any problem can only come back through e.Error in the completion handler, which shows e.Error.Message and then resets the progress bar.

That leaves three real gaps, all tied to what this page does, which is turning a list of paths into one image file. The first and worst is that nothing stops the output path from sitting inside the selection. Say the user adds the folder D:\data and then saves the image as D:\data\backup.iso. With the current lines the run starts. CreateISO is asked to pack D:\data while it writes into D:\data\backup.iso. Depending on when DiskWriter creates the target, the file is either missing from the image, packed half-written, or locked and the build fails. None of these is what the user wants. The same happens if the user picks an existing .iso that is itself in the selection.

The second gap is stale paths. WriteList is filled through FilesSelector, and nothing on this page checks afterwards that those paths still exist. A file deleted between selection and the click probably makes CreateISO throw deep inside the run. The third gap is an output folder that no longer exists. The save dialog normally makes sure a folder exists when it is chosen, but nothing checks again at start. In both cases the user gets a low-level exception message in the completion handler instead of a clear statement of which path is wrong.

I want the checks to run on the UI thread, inside Burn_Button_Click, after the snapshot is taken and before anything is attached to the worker. Placing them there matters for two reasons. The check then looks at exactly the list the worker would read, tmpWL, and not at WriteList, which can still change. And a refused run leaves the shared worker untouched: no handlers are attached, so nothing has to be detached again. Doing the checks inside the DoWork lambda and throwing would reuse the existing e.Error path, but the user would only learn of the problem after a run had started and the button had been disabled. It would also mix validation into the background thread for no gain.

The check itself becomes a small static method, CheckRun, that takes the snapshot and the target path. It returns null when the run may start, or else the text to show. It checks the problems in a fixed order. Missing sources come first and are all listed, each on its own line, so the user can fix them in one pass. Next comes the target-inside-selection case, which names the entry that holds the target. Last comes a missing output folder. The message goes through the same MessageBox.Show call shape the page already uses for its two existing errors, with the "Error Message" caption and MessageBoxImage.Hand, and then the click handler returns. The existing branch that reports a missing path or an empty list stays as it is and is still reached first when either of those is the case.

Containment needs care, because a naive StartsWith would treat D:\database\x.iso as inside D:\data. IsSameOrInside makes both sides absolute with Path.GetFullPath and trims a trailing separator. It then counts the path as contained if it equals the folder, or if it starts with the folder followed by a separator. The comparison ignores case, as Windows paths do. The trimming also covers a drive root. "D:\" becomes "D:", so "D:\out\img.iso" starts with "D:\" and counts as inside a selected root. A selected file that is the target compares equal and is caught by the same test. That is why FindSourceHoldingTarget can simply call IsSameOrInside for every source without first asking whether the source is a file or a folder.

Two worked examples. Selection [D:\data], target D:\data\backup.iso. Today the run starts. With the new lines the full path D:\data\backup.iso starts with D:\data\, so the click shows the "written into itself" message naming D:\data, and the worker is never started. Selection [D:\database], target D:\data\backup.iso. Neither path contains the other, so the check passes and the run starts exactly as it does today. A third case: selection [C:\temp\notes.txt] after the file was deleted. Today CreateISO probably fails and e.Error reaches the completion handler. Now the click shows "These selected files or folders no longer exist:" followed by C:\temp\notes.txt.

Refusing at the click is the hard stop, but the conflict can be spotted earlier. It can show up right after the save dialog closes, and right after FilesSelector returns, when a newly added folder happens to hold the path already chosen. A small WarnIfTargetInsideSelection, called at the end of both button handlers, shows an exclamation message at those moments. It copies WriteList into a List<string> with the same foreach the snapshot already uses. That avoids assuming anything about the collection type WriteList has beyond what the existing foreach shows. It does not block anything and leaves ISOPath_FILE as chosen. The user may still fix the selection instead of the path, and the click re-checks in any case.

Duplicates are the remaining piece. If the same file or folder ends up in WriteList twice, the snapshot today passes both copies to CreateISO, which probably tries to add the same name to the image twice. Building the snapshot so that an entry equal to one already kept, ignoring case, is skipped fixes this at the same point where the list is frozen. It cannot make a non-empty list empty, so the existing else branch, which still tests WriteList.Count, stays consistent with tmpWL. This is the one difference a caller of CreateISO would notice: it now receives each selected path once.

Path.GetFullPath can throw for malformed paths. Every path here comes from the save dialog or from FilesSelector, so I do not wrap it. Adding a catch that turns such an exception into a vague message would hide a real fault. Path.GetDirectoryName can return null for a bare root, so the folder check guards against null or empty before calling Directory.Exists.

Only one new import is needed, System.IO, for File, Directory and Path. The file header comment describes what Burn_Button_Click does before starting the worker, and the doc comment on ISOPath_FILE says which values block the start. Both become incomplete once the click also checks the snapshot and the target, so both get a clause more. The snapshot comment gains a sentence about duplicates.

Nothing on the navigation side changes. The other pages still create the page with the parameterless constructor, and the constructor still clears WriteList. The worker wiring, the completion handler, the progress handler and the two existing error texts all stay as they are.

A test should pin down several things. IsSameOrInside must return true for a file directly in a folder, for deeper nesting, for equal paths, for differing case and for a drive root. It must return false for a sibling whose name only shares a prefix, as in D:\data versus D:\database. CheckRun must return null for a valid selection with an existing output folder. It must list every missing source, not only the first. It must name the holding folder when the target lies inside it. The dedup snapshot must keep the first spelling of a path and drop a later copy that differs only in case.

@@ -1,13 +1,16 @@
 /*
  * Builds an ISO image file from files and folders chosen by the user, with no drive involved. The
  * app-wide WriteList is emptied when the page opens and filled through FilesSelector. The output
- * path comes from a save dialog. Burn_Button_Click copies the list, attaches this page's handlers
- * to the shared BackgroundWorker and starts it. CreateISO runs off the UI thread, and the
- * completion handler detaches the handlers before reporting the result.
+ * path comes from a save dialog. Burn_Button_Click copies the list, checks the copy and the output
+ * path, attaches this page's handlers to the shared BackgroundWorker and starts it. A run whose
+ * sources are missing, whose output folder is gone, or whose output lies inside the selection is
+ * refused before the worker is touched. CreateISO runs off the UI thread, and the completion
+ * handler detaches the handlers before reporting the result.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +23,8 @@
     public partial class Isofromfiles : Page
     {
         /// <summary>
-        /// Null until a path is chosen; a null or empty value blocks the start.
+        /// Null until a path is chosen; a null or empty value blocks the start, and so does a
+        /// path that is one of the selected files or lies inside a selected folder.
         /// </summary>
         public string ISOPath_FILE;
         /// <summary>
@@ -69,6 +73,36 @@
             string[] split = s.Split('\\');
             return split[0] + "\\" + "..." + "\\" + split[split.Length - 1];
         }
+
+        /// <summary>
+        /// True when path is folder itself or lies somewhere below it. Both are made absolute and
+        /// compared without regard to case, as Windows paths are. "D:\database\x.iso" is not
+        /// inside "D:\data", because the folder must be followed by a separator.
+        /// </summary>
+        static bool IsSameOrInside(string path, string folder)
+        {
+            string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+            string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+            if (String.Equals(fullPath, fullFolder, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return fullPath.StartsWith(fullFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first selected entry that would take the image into its own contents: the
+        /// target file itself, or a folder that holds it. Null when there is none.
+        /// </summary>
+        static string FindSourceHoldingTarget(List<string> sources, string isoPath)
+        {
+            if (String.IsNullOrEmpty(isoPath))
+                return null;
+            foreach (string source in sources)
+            {
+                if (IsSameOrInside(isoPath, source))
+                    return source;
+            }
+            return null;
+        }
         private void ISOPath_Button_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -78,6 +112,7 @@
             {
                 ISOPath_FILE = saveFileDialog.FileName;
                 ISOPath.Content = Parse(ISOPath_FILE);
+                WarnIfTargetInsideSelection();
 
             }
         }
@@ -86,6 +121,21 @@
         {
             FilesSelector selector = new FilesSelector();
             Size_Label.Content = selector.ShowDialogEx();
+            WarnIfTargetInsideSelection();
+        }
+
+        /// <summary>
+        /// Early notice when the chosen iso path is one of the selected files or lies inside a
+        /// selected folder. Nothing is blocked here; Burn_Button_Click refuses such a run later.
+        /// </summary>
+        void WarnIfTargetInsideSelection()
+        {
+            List<string> selection = new List<string>();
+            foreach (string s in ((App)Application.Current).WriteList) { selection.Add(s); }
+            string holder = FindSourceHoldingTarget(selection, ISOPath_FILE);
+            if (holder != null)
+                MessageBox.Show("The iso file would be created inside the selection:" + Environment.NewLine + holder,
+                    "WinBurner", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
         // Backgorund worker to create new thread for burning
         private void worker_DoWork(ref DiskWriter DW, string mediaName, List<string> Path, string ISOPath)
@@ -117,6 +167,34 @@
                 Burn_Button.IsEnabled = true));
         }
 
+        /// <summary>
+        /// Checks the snapshot and the target before a run. Returns null when the run can start,
+        /// otherwise the text to show. Missing sources are all listed, so they can be fixed at once.
+        /// </summary>
+        static string CheckRun(List<string> sources, string isoPath)
+        {
+            List<string> missing = new List<string>();
+            foreach (string source in sources)
+            {
+                if (!File.Exists(source) && !Directory.Exists(source))
+                    missing.Add(source);
+            }
+            if (missing.Count != 0)
+                return "These selected files or folders no longer exist:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, missing.ToArray());
+
+            string holder = FindSourceHoldingTarget(sources, isoPath);
+            if (holder != null)
+                return "The iso file would be created inside the selection and would be written into itself:"
+                    + Environment.NewLine + holder + Environment.NewLine + "Choose another path for the iso file.";
+
+            // GetDirectoryName gives null for a bare root, which needs no check.
+            string targetFolder = Path.GetDirectoryName(Path.GetFullPath(isoPath));
+            if (!String.IsNullOrEmpty(targetFolder) && !Directory.Exists(targetFolder))
+                return "The folder for the iso file does not exist:" + Environment.NewLine + targetFolder;
+            return null;
+        }
+
         private void Burn_Button_Click(object sender, RoutedEventArgs e)
         {
             // A run already on the shared worker, from this page or another, ignores the click.
@@ -124,12 +202,25 @@
                 return;
 
             // Snapshot of the selection, so later edits to WriteList on the UI thread do not
-            // change the list the worker thread reads.
+            // change the list the worker thread reads. An entry chosen twice, in any case, is
+            // kept once so the same item is not added to the image twice.
             List<string> tmpWL = new List<string>();
-            foreach (string s in ((App)Application.Current).WriteList) { tmpWL.Add(s); }
+            foreach (string s in ((App)Application.Current).WriteList)
+            {
+                if (!tmpWL.Exists(x => String.Equals(x, s, StringComparison.OrdinalIgnoreCase)))
+                    tmpWL.Add(s);
+            }
             // Both a target path and at least one selected path are required.
             if (!String.IsNullOrEmpty(ISOPath_FILE) &&((App)Application.Current).WriteList.Count != 0 )
             {
+                // The snapshot and the target are checked before anything is attached to the
+                // shared worker, so a refused run leaves it untouched.
+                string problem = CheckRun(tmpWL, ISOPath_FILE);
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, "Error Message", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
                 // No disk is passed, since the image is built only from the selected files.
                 DiskWriter DW = new DiskWriter(null, ref worker);
                 worker.WorkerReportsProgress = true;
